A package offers its parts only as a whole collection, or as the package followed by every part. Code that needs just the parts below one folder, such as all worksheets, has to compare name prefixes itself, and a careless prefix also catches neighbouring folders. Let callers ask a package for the parts under a folder, subfolders included, ignoring letter case and optional outer slashes, with "/" meaning every part.

Package is the root "/" of a tree of parts, but the tree shape is only in the names. The part collection is created on first access, filled from GetPartsCore for a read-only package and starting empty for a writable one. The nearest thing to a traversal is GetSelfAndParts, which yields the package and then its parts with no way to narrow them. Anyone interested in one folder has to filter by name, and the obvious filter is subtly wrong.

The trap is the folder boundary. Take parts named /xl/workbook.xml, /xl/worksheets/sheet1.xml and /xl/worksheetsOld/a.xml. Today the walk hands back the package and all three, and a plain prefix test for /xl/worksheets keeps the last two. I want GetPartsInFolder("/xl/worksheets") to give only /xl/worksheets/sheet1.xml. So the folder name is turned into a prefix that always ends in a slash, here /xl/worksheets/, before anything is compared. The forms xl/worksheets and /xl/worksheets/ produce the same prefix, because outer slashes are trimmed first and then put back.

The root needs its own branch: trimming "/" leaves an empty string, and wrapping that in slashes would give "//", which matches no sensible part name. GetFolderPrefix returns "/" there, so the root means every part; an empty folder name means the same. This relies on part names starting with a slash, which fits the package's own root name and is probably what every Part reports. I compare with OrdinalIgnoreCase, since part names in this packaging format are equivalent regardless of letter case, and an ordinal comparison also keeps the current culture out of it.

I considered giving GetSelfAndParts a folder argument instead. It yields the package first and is typed as PackageOrPart, so a folder query would either include something that is not in the folder or change its meaning by argument. ZipPackage already walks the package through it, and that walk should stay as it is. A separate method returning Part is clearer and leaves existing callers alone. It goes through the Parts property, so a read-only package loads its parts when the query is the first to need them, and a writable one reports whatever has been added by then. The header comment should mention the new query too, as it summarises what the class offers.

The method is an iterator, so both the prefix and the collection are only touched once enumeration starts, and adding parts in the middle of a walk is probably as unsafe as it is for any enumeration of the collection; a caller that wants to add should copy the result first. Tests should pin down the neighbouring folder case, a part in a nested subfolder, a folder name in different case, the variants with and without outer slashes, "/" returning all parts without the package itself, and an unknown folder returning nothing.

@@ -2,8 +2,8 @@
  * Base for a package, the root "/" of a tree of parts, which creates its part and relationship
  * collections lazily on first access. Read-only packages fill those collections from the derived
  * GetPartsCore and GetRelationshipsCore, while writable packages start with empty ones that
- * callers add to. New parts come from the derived CreatePartCore, and the public Dispose runs the
- * virtual Dispose(bool) only once.
+ * callers add to. GetPartsInFolder narrows the parts to those below a folder name. New parts come
+ * from the derived CreatePartCore, and the public Dispose runs the virtual Dispose(bool) only once.
  */
 namespace RalsaLin.Office.Packaging
 {
@@ -130,6 +130,34 @@
         }
 
         /// <summary>
+        /// Yields the parts whose names lie below the given folder, at any depth. Slashes around
+        /// the folder name are optional, letter case is ignored, and "/" stands for all parts.
+        /// </summary>
+        public IEnumerable<Part> GetPartsInFolder(string folderName)
+        {
+            var prefix = GetFolderPrefix(folderName);
+
+            foreach (var part in this.Parts)
+            {
+                if (part.Name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return part;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The prefix always ends with a slash, so "/a/b" does not match parts in "/a/bc".
+        /// </summary>
+        static string GetFolderPrefix(string folderName)
+        {
+            var trimmedName = folderName.Trim('/');
+
+            // The root has no name between its slashes, so it must not become "//".
+            return trimmedName.Length == 0 ? "/" : "/" + trimmedName + "/";
+        }
+
+        /// <summary>
         /// Yields the package before its parts; enumerating it forces the Parts collection to be
         /// created.
         /// </summary>
